The alarm mailing tests cover one scenario per rule, but several recipient-selection paths are still unchecked. Nothing tests that a recipient is told when every visible alarm recovers. Nothing tests an alarm replaced on the same agent, or a server-level alarm that recovers. Nothing tests three or more recipients splitting into several groups, a server alarm mixed with agent alarms, or a known user who was not asked for as a recipient. The history and sent-confirmation side is also uncovered for grouped recipients and for several confirmations in one round. Unknown mailing data is never reported as sent. These paths should be covered so regressions in the grouping logic surface.

The manager decides, per recipient, whether that recipient's visible alarm set changed between the previous snapshot and the current alarms. It then groups recipients whose filtered data is equal, submits one email per group and creates one history entity per group. The suite pins each of these rules with one small case. That leaves the combinations, which are exactly where a grouping or filtering bug would hide, mostly untested. I want to add cases that exercise those combinations using only the doubles and helpers the class already has, so nothing about the production wiring changes.

The first gap is recovery. The existing recovery case only has a recipient whose visible set shrinks from one alarm to none while an invisible alarm stays current. I also want the case where a recipient sees agents 1 and 2, the snapshot holds a1 and a2, and the current list is empty. The visible set goes from {a1, a2} to {}. The recipient should get one email whose CurrentAlarms is empty and whose PreviousSnapshot still carries both entries, because both were visible. That pins that the snapshot is filtered by visibility and not emptied together with the current list.

The second gap is an alarm that changes identity on the same agent. FakeEventInformation compares only by Key. So MakeAlarm(1, "a1b") against Identity(1, "a1") is a different identity on the same agent. The recipient's visible set goes from {a1} to {a1b}, which is a change even though the agent and the count are the same. If the manager compared agent ids or alarm counts instead of identities, this case would slip through. I assert only on AgentId in both the current alarms and the snapshot. AgentId is the one element name the suite already reads on both collections, and it still shows that both sides were kept.

Server-level alarms need two more cases. A server alarm that recovers should reach everybody who saw it, which is everybody. With user1 on no agents and user2 on agent 2, the snapshot {server} and an empty current list give both users the same change, from {server} to {}. They should share one email with no current alarms and a single snapshot entry whose AgentId is null. The other case mixes a server alarm with an agent alarm in the first round. user1 sees agent 1 and user2 sees agent 2, and the alarms are server and a1. user1's visible set is {server, a1} and user2's is {server}. That must give two emails, one per user: user1's carries two alarms and user2's carries only the server alarm. Today nothing checks that the server alarm is added to every group's data rather than only to the first group.

Grouping with more than two recipients is the next gap. I set up user1 and user2 on agent 1 and user3 on agent 2, and raise a1 and a2 in the first round. The expected result is two emails. One goes to user1 and user2 carrying only the agent 1 alarm, and the other goes to user3 carrying only the agent 2 alarm. I find each email by predicate rather than by position, because the submission order between groups is probably not a contract. Recipient order inside a group is not guaranteed either.

That last point argues for a small comparison helper. The suite already sorts recipients inline before comparing, and I will need that comparison in most new cases. So I add a private AssertRecipients next to the EnqueueAsync helper that sorts both the expected and the actual addresses. I use it only in the new cases and leave the existing assertions as they are, since they already work.

Recipients outside the requested list are a gap of a different kind. CreateSut makes every dictionary key known to the manager through GetAll, and every current case passes all of those users as recipients. So the suite cannot tell "mail the requested ids" apart from "mail every known user with a change". I add a case where user1 and user2 both see agent 1, but only user1 is passed. The email must go to user1 alone. The comment above CreateSut says the dictionary holds every user that should be enqueued as a recipient. That becomes false, so I reword it: the dictionary holds every user the manager knows, and each test chooses which of them it passes.

On the history side, the existing history case splits two users into two entities. The grouped counterpart is missing. Two users on agent 1 with alarm a1 should produce exactly one EmailHistoryEntity, whose Recipients hold both addresses and whose AgentRuleStates hold a single entry for agent 1. If the manager created one entity per user while sending one email per group, later confirmation would mark only one of them. This case catches that.

For confirmation, the multi-group case reports only user2's email. I add a sibling that reports both emails of a two-group round. Entity 100 and entity 200 must each be marked exactly once. That pins that the message-to-entity mapping holds both entries at once, and that handling one confirmation does not clear or overwrite the other. In this new case I configure SetEmailSentAsync before acting, so the confirmation path sees a real success result instead of a default one.

The unknown-data case ends with a comment claiming there is nothing to mark when the email is later reported as sent, but it never reports it. I keep its existing checks: the result is true, exactly one email is recorded, and AddOrUpdateAsync is never called. I capture the recorded email instead of discarding it, pass its message to HandleEmailSentAsync, and assert that SetEmailSentAsync is never received. That makes the comment a checked statement rather than a remark. It also shows that a confirmation for a message with no entity neither throws nor marks some other id.

I considered extending CreateSut so each agent can carry a different PermissionLevel. MakeAgent already takes one. But the suite never defines what a lower level should mean for visibility, and guessing that semantics in a test would pin behaviour nobody has decided. Everything I add instead follows rules the suite already asserts in single cases. These rules are visibility by agent id plus null for server alarms, change detection by identity set, and grouping by filtered data.

A worked example shows why the new cases add anything. In the three-user case, user1 and user2 each have the visible set {a1} and user3 has {a2}, with an empty snapshot, so all three count as changed. A manager that grouped by agent list would still produce two emails here. A manager that grouped by change flag alone would produce one email to three recipients carrying both alarms, and the case would fail on the count of 2. In the mixed server case, a manager that attached the server alarm only to recipients without agents would hand user1 a single alarm. The count-of-2 assertion on user1's email would then fail.

None of the new cases touch the doubles' setup beyond what CreateSut already supports. None change an existing assertion, except that the unknown-data case now names the email it already asserted on. Every existing expectation stays as strict as before.

@@ -140,8 +140,8 @@
     private sealed record EnqueuedEmail(EmailMessage Message, SupportedLanguages Language, List<string> Recipients,
         AlarmMailingData? Data);
 
-    // recipientsWithVisibleAgents: every user that should be enqueued as a recipient, together with the
-    // agent ids they currently have access to.
+    // recipientsWithVisibleAgents: every user the manager knows of, together with the agent ids they
+    // currently have access to. Most tests pass all of them as recipients, but a test may pass only some.
     private static TestableMsEmailManager CreateSut(
         IReadOnlyDictionary<UserModel, int[]> recipientsWithVisibleAgents,
         IEmailHistoryServiceInternal? emailHistoryService = null)
@@ -179,6 +179,13 @@
     /// </summary>
     private Task<bool> EnqueueAsync(TestableMsEmailManager sut, IEnumerable<UserModel> recipients, object data) =>
         sut.EnqueueMessageAsync(null, Template, recipients.Select(u => u.Id!.Value).ToList(), [], data);
+
+    /// <summary>
+    /// Compares recipients without relying on their order, which the manager does not guarantee
+    /// inside a group.
+    /// </summary>
+    private static void AssertRecipients(EnqueuedEmail email, params string[] expected) =>
+        Assert.Equal(expected.OrderBy(e => e).ToArray(), email.Recipients.OrderBy(e => e).ToArray());
 
     #endregion
 
@@ -317,6 +324,56 @@
         Assert.Equal(1, Assert.Single(email.Data.PreviousSnapshot).AgentId);
     }
 
+    /// <summary>
+    /// user1 sees agents 1 and 2, and both alarms recovered. The visible set went from {a1, a2} to
+    /// {}, so an email goes out with no current alarms and both snapshot entries.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_AllVisibleAlarmsRecovered_RecipientIsNotified()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1, 2]
+        });
+        AlarmMailingData data = MakeData(
+            currentAlarms: [],
+            previousSnapshot: [Identity(1, "a1"), Identity(2, "a2")]);
+
+        bool sent = await EnqueueAsync(sut, [user1], data);
+
+        Assert.True(sent);
+        EnqueuedEmail email = Assert.Single(sut.Enqueued);
+        AssertRecipients(email, "user1@test.io");
+        Assert.Empty(email.Data.CurrentAlarms);
+        Assert.Equal(2, email.Data.PreviousSnapshot.Count);
+    }
+
+    /// <summary>
+    /// The alarm on agent 1 was replaced by a different one (a1 to a1b). The agent and the number of
+    /// alarms are the same, but the visible set changed, so user1 is notified.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_AlarmReplacedOnSameAgent_RecipientIsNotified()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1]
+        });
+        AlarmMailingData data = MakeData(
+            currentAlarms: [MakeAlarm(1, "a1b")],
+            previousSnapshot: [Identity(1, "a1")]);
+
+        bool sent = await EnqueueAsync(sut, [user1], data);
+
+        Assert.True(sent);
+        EnqueuedEmail email = Assert.Single(sut.Enqueued);
+        AssertRecipients(email, "user1@test.io");
+        Assert.Equal(1, Assert.Single(email.Data.CurrentAlarms).AgentId);
+        Assert.Equal(1, Assert.Single(email.Data.PreviousSnapshot).AgentId);
+    }
+
     #endregion
 
     #region Grouping
@@ -346,6 +403,37 @@
     }
 
     /// <summary>
+    /// user1 and user2 share the visible set {a1}, user3 sees {a2}. This gives two groups, and each
+    /// email carries only the alarm its group can see.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_ThreeRecipientsTwoVisibleSets_TwoEmailsSplitByGroup()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        UserModel user3 = MakeUser(3, "user3@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1],
+            [user2] = [1],
+            [user3] = [2]
+        });
+        AlarmMailingData data = MakeData(currentAlarms: [MakeAlarm(1, "a1"), MakeAlarm(2, "a2")]);
+
+        bool sent = await EnqueueAsync(sut, [user1, user2, user3], data);
+
+        Assert.True(sent);
+        Assert.Equal(2, sut.Enqueued.Count);
+        EnqueuedEmail sharedEmail = Assert.Single(sut.Enqueued, e => e.Recipients.Contains("user1@test.io"));
+        AssertRecipients(sharedEmail, "user1@test.io", "user2@test.io");
+        Assert.Equal(1, Assert.Single(sharedEmail.Data.CurrentAlarms).AgentId);
+
+        EnqueuedEmail user3Email = Assert.Single(sut.Enqueued, e => e.Recipients.Contains("user3@test.io"));
+        AssertRecipients(user3Email, "user3@test.io");
+        Assert.Equal(2, Assert.Single(user3Email.Data.CurrentAlarms).AgentId);
+    }
+
+    /// <summary>
     /// A server-level alarm (agent id null) reaches user1 even though user1 can access no agent.
     /// </summary>
     [Fact]
@@ -367,6 +455,62 @@
         Assert.True(sent);
         EnqueuedEmail email = Assert.Single(sut.Enqueued);
         Assert.Equal(new[] { "user1@test.io", "user2@test.io" }, email.Recipients.OrderBy(e => e).ToArray());
+    }
+
+    /// <summary>
+    /// The server alarm recovered. Both users saw it, so both go from {server} to {} and share one
+    /// email, whatever agents they can access.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_ServerLevelAlarmRecovered_NotifiesEveryone()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [],
+            [user2] = [2]
+        });
+        AlarmMailingData data = MakeData(
+            currentAlarms: [],
+            previousSnapshot: [Identity(null, "server")]);
+
+        bool sent = await EnqueueAsync(sut, [user1, user2], data);
+
+        Assert.True(sent);
+        EnqueuedEmail email = Assert.Single(sut.Enqueued);
+        AssertRecipients(email, "user1@test.io", "user2@test.io");
+        Assert.Empty(email.Data.CurrentAlarms);
+        Assert.Null(Assert.Single(email.Data.PreviousSnapshot).AgentId);
+    }
+
+    /// <summary>
+    /// user1 sees {server, a1} and user2 sees {server}. The server alarm goes into both emails, and
+    /// only user1's email carries a1.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_ServerLevelAndAgentAlarm_ServerAlarmInEveryGroup()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1],
+            [user2] = [2]
+        });
+        AlarmMailingData data = MakeData(currentAlarms: [MakeAlarm(null, "server"), MakeAlarm(1, "a1")]);
+
+        bool sent = await EnqueueAsync(sut, [user1, user2], data);
+
+        Assert.True(sent);
+        Assert.Equal(2, sut.Enqueued.Count);
+        EnqueuedEmail user1Email = Assert.Single(sut.Enqueued, e => e.Recipients.Contains("user1@test.io"));
+        AssertRecipients(user1Email, "user1@test.io");
+        Assert.Equal(2, user1Email.Data.CurrentAlarms.Count);
+
+        EnqueuedEmail user2Email = Assert.Single(sut.Enqueued, e => e.Recipients.Contains("user2@test.io"));
+        AssertRecipients(user2Email, "user2@test.io");
+        Assert.Null(Assert.Single(user2Email.Data.CurrentAlarms).AgentId);
     }
 
     /// <summary>
@@ -416,6 +560,29 @@
 
         Assert.False(sent);
         Assert.Empty(sut.Enqueued);
+    }
+
+    /// <summary>
+    /// user2 is known to the manager and sees the same alarm as user1, but only user1 is passed as a
+    /// recipient, so the email goes to user1 alone.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_KnownUserNotRequested_IsNotNotified()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1],
+            [user2] = [1]
+        });
+        AlarmMailingData data = MakeData(currentAlarms: [MakeAlarm(1, "a1")]);
+
+        bool sent = await EnqueueAsync(sut, [user1], data);
+
+        Assert.True(sent);
+        EnqueuedEmail email = Assert.Single(sut.Enqueued);
+        AssertRecipients(email, "user1@test.io");
     }
 
     /// <summary>
@@ -450,6 +617,30 @@
         Assert.Equal(2, Assert.Single(user2History.AgentRuleStates).AgentId);
     }
 
+    /// <summary>
+    /// Checks that recipients grouped into one email also share one history entity.
+    /// </summary>
+    [Fact]
+    public async Task EnqueueMessage_GroupedRecipients_ShareOneHistoryEntity()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        IEmailHistoryServiceInternal emailHistoryService = Substitute.For<IEmailHistoryServiceInternal>();
+        var created = new List<EmailHistoryEntity>();
+        emailHistoryService.AddOrUpdateAsync(Arg.Do<EmailHistoryEntity>(created.Add)).Returns(Task.FromResult(true));
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1],
+            [user2] = [1]
+        }, emailHistoryService);
+
+        await EnqueueAsync(sut, [user1, user2], MakeData(currentAlarms: [MakeAlarm(1, "a1")]));
+
+        EmailHistoryEntity entity = Assert.Single(created);
+        Assert.Equal(new[] { "user1@test.io", "user2@test.io" }, entity.Recipients.OrderBy(e => e).ToArray());
+        Assert.Equal(1, Assert.Single(entity.AgentRuleStates).AgentId);
+    }
+
     #endregion
 
     #region Email sent confirmation
@@ -539,6 +730,41 @@
         history.Received(1).SetEmailSentAsync(200);
         history.DidNotReceive().SetEmailSentAsync(100);
         history.SetEmailSentAsync(Arg.Any<int>()).Returns(Task.FromResult(true));
+    }
+
+    /// <summary>
+    /// Checks that reporting every email of a round marks each group's entity exactly once.
+    /// </summary>
+    [Fact]
+    public async Task EmailSent_MultipleGroupsAllReported_EachEntityMarkedOnce()
+    {
+        UserModel user1 = MakeUser(1, "user1@test.io");
+        UserModel user2 = MakeUser(2, "user2@test.io");
+        IEmailHistoryServiceInternal history = Substitute.For<IEmailHistoryServiceInternal>();
+        history.AddOrUpdateAsync(Arg.Any<EmailHistoryEntity>()).Returns(info =>
+        {
+            var entity = info.Arg<EmailHistoryEntity>();
+            entity.Id = entity.Recipients.Contains("user1@test.io") ? 100 : 200;
+            return Task.FromResult(true);
+        });
+        history.SetEmailSentAsync(Arg.Any<int>()).Returns(Task.FromResult(true));
+        TestableMsEmailManager sut = CreateSut(new Dictionary<UserModel, int[]>
+        {
+            [user1] = [1],
+            [user2] = [2]
+        }, history);
+
+        await EnqueueAsync(sut, [user1, user2], MakeData(currentAlarms: [MakeAlarm(1, "a1"), MakeAlarm(2, "a2")]));
+        Assert.Equal(2, sut.Enqueued.Count);
+
+        // Reporting one email must not clear or overwrite the mapping of the other.
+        foreach (EnqueuedEmail email in sut.Enqueued)
+        {
+            await sut.HandleEmailSentAsync(email.Message);
+        }
+
+        history.Received(1).SetEmailSentAsync(100);
+        history.Received(1).SetEmailSentAsync(200);
     }
 
     /// <summary>
@@ -637,10 +863,13 @@
         bool sent = await EnqueueAsync(sut, [user1], new object());
 
         Assert.True(sent);
-        Assert.Single(sut.Enqueued);
+        EnqueuedEmail email = Assert.Single(sut.Enqueued);
+        history.DidNotReceive().AddOrUpdateAsync(Arg.Any<EmailHistoryEntity>());
+
         // No history entity means there is nothing to mark when the email is later reported as
         // sent.
-        history.DidNotReceive().AddOrUpdateAsync(Arg.Any<EmailHistoryEntity>());
+        await sut.HandleEmailSentAsync(email.Message);
+        history.DidNotReceive().SetEmailSentAsync(Arg.Any<int>());
     }
 
     #endregion
